The table of most popular pay frequencies offers no direct way to ask whether a given pay frequency is in it. A caller has to walk the rows, and a cell with no value makes the typed property throw, while an empty table throws on its first index. Callers should be able to ask by key or by name and get a plain yes or no, with ties for first place counted and deleted rows or missing values never matching. They should also be able to check whether either cell is empty without catching an exception. Existing members must behave as before.

This table exists to say which pay frequency is the most popular, yet the question a caller most likely has, whether a particular pay frequency is that one, has no member to answer it. The table has Count, an index, a way to make a new row and the usual row plumbing. Other code in the program receives the table as a ref parameter named rdtPayMostPopularPayFrequency, so the result does travel to callers, who then have to interpret the rows themselves.

Interpreting them has two traps. The comment on Count says that an empty table gives 0 and that this[0] then throws, so the obvious shortcut of reading the first row fails when nothing has been recorded. The header says that the row properties turn a DBNull cell into StrongTypingException, so a straightforward loop over the rows can also fail halfway. Both cases simply mean "not this one" to somebody asking the question.

I add IsMostPopular to the table, with one overload taking the int key and one taking the name. The row carries both columns, and a caller may hold either: code working from a stored record probably has the key, while code working from displayed text has only the name. Having both saves the second kind of caller from looking up a key first.

The alternative I consider is a member that returns the first row, or null when there is none. It looks smaller, but it builds in the assumption that only one row matters. If two pay frequencies share first place and the query returns both, that member silently ignores one of them. Whether the query can return ties still has to be checked, but comparing every row is right in either case, and it costs next to nothing on a table this small.

Take a table with two rows, key 2 named "Biweekly" and key 5 named "Weekly". Today a caller who compares this[0].lngPKLUPayFrequency with 5 gets false, because only the first row is consulted. With the new member, IsMostPopular(5) passes over the first row, matches the second and returns true, and IsMostPopular(3) reaches the end and returns false. On an empty table the loop body never runs, so the answer is false, where this[0] throws.

Now put a row whose key is DBNull ahead of the row with key 5. Reading lngPKLUPayFrequency on the first row throws StrongTypingException today. I want the lookup to skip that row, which needs a test for an empty cell that does not go through the throwing getter. So each row gets IslngPKLUPayFrequencyNull and IsstrPayFrequencyNull, both resting on the IsNull method that DataRow already provides. I make them public because a caller about to read a cell has exactly the same need, and catching an exception is a poor way to meet it. The getters themselves stay as they are, since someone may depend on the exception.

Deleted rows need separate care. A row marked deleted but not yet accepted remains in Rows, and reading its current values throws DeletedRowInaccessibleException. The null test would throw in the same way, so the check on RowState has to come before it. With that order, a deleted row with key 5 is passed over, and the answer is false unless another live row has that key.

The name comparison needs a rule for case. A plain equality operator would make "weekly" differ from "Weekly", which is out of step with a DataTable, whose own comparisons ignore case by default. I would rather not invent a rule, so the comparison takes its case setting from CaseSensitive and its culture from Locale on the table. With the defaults, IsMostPopular("weekly") is true for the example table; once CaseSensitive is set to true it becomes false. I do not trim, so "Weekly " with a trailing space does not match. A null name never equals a stored name, and cells without a value are skipped beforehand, so passing null returns false.

I look the cells up by name in the null tests, as the row properties already do, and do not keep the two DataColumn objects in fields filled by the constructor. Such fields look tidy but go stale: Clone creates a fresh instance, clears the schema its constructor built and then copies the columns in, leaving the fields pointing at columns that no longer belong to the table. Names survive that. The price is two more places that depend on the column strings, so the comment on the constructor has to say that the null tests rely on them as well.

Some other comments deserve a word too. A row from NewspxSelectLUPayFrequencyMostPopularPayFrequencyRow is detached until it is passed to Rows.Add, so the new lookup does not consider it before then, and a caller filling the table by hand should know that. The Count comment is the natural place to say that an empty table gives a plain false, and the header should mention the lookup and the null tests.

For existing callers nothing moves. The table name, the two columns and their types are untouched, the new members have names that the row and table do not otherwise use, and the ref parameters elsewhere refer to the same nested type. The two overloads do not compete either: an int argument can only select the key version, and a bare null can only select the name version.

A test should pin down the empty table, a match in the second of two rows, a key that is absent, a DBNull key or name placed before a matching row, and a row that would otherwise match but is deleted after AcceptChanges has accepted its addition to the table. For names it should cover the default case rule, the same call with CaseSensitive set to true, and null. One more case worth having is a cloned table with rows added to it, since that is where a column lookup held in fields would break.

@@ -3,7 +3,9 @@
  * own table name, which also appears in every getter's error message. The constructor fixes the
  * name and columns, and NewRowFromBuilder makes each created row a
  * spxSelectLUPayFrequencyMostPopularPayFrequencyRow. The row properties cast cell values to int or
- * string and turn a DBNull cell into StrongTypingException.
+ * string and turn a DBNull cell into StrongTypingException; the Is...Null methods of the row test
+ * a cell without throwing. IsMostPopular tells whether a pay frequency, given by key or by name,
+ * is among the rows of the table.
  */
 namespace BELNETIX {
     
@@ -19,8 +21,8 @@
         public partial class spxSelectLUPayFrequencyMostPopularPayFrequencyDataTable : global::System.Data.TypedTableBase<spxSelectLUPayFrequencyMostPopularPayFrequencyRow> {
             
             /// <summary>
-            /// The column names here must match the strings the row properties use, because those
-            /// properties look cells up by name; a mismatch makes the row indexer throw
+            /// The column names here must match the strings the row properties and the null tests
+            /// use, because those members look cells up by name; a mismatch makes them throw
             /// ArgumentException.
             /// </summary>
             public spxSelectLUPayFrequencyMostPopularPayFrequencyDataTable() {
@@ -30,7 +32,8 @@
             }
             
             /// <summary>
-            /// For an empty table this is 0, and this[0] then throws.
+            /// For an empty table this is 0, and this[0] then throws. IsMostPopular does not throw
+            /// in that case; it returns false.
             /// </summary>
             public int Count {
                 get {
@@ -46,10 +49,46 @@
             
             /// <summary>
             /// Returns a detached row with both cells DBNull; set them, then call Rows.Add so the
-            /// row becomes part of the table and of Count.
+            /// row becomes part of the table and of Count. Until then IsMostPopular does not
+            /// consider it.
             /// </summary>
             public spxSelectLUPayFrequencyMostPopularPayFrequencyRow NewspxSelectLUPayFrequencyMostPopularPayFrequencyRow() {
                 return ((spxSelectLUPayFrequencyMostPopularPayFrequencyRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// True when a row of this table has the given key. Every row is compared, so pay
+            /// frequencies that share first place all count. Deleted rows and rows whose key is
+            /// DBNull never match.
+            /// </summary>
+            public bool IsMostPopular(int lngPKLUPayFrequency) {
+                foreach (spxSelectLUPayFrequencyMostPopularPayFrequencyRow row in this.Rows) {
+                    // The cells of a deleted row cannot be read, so this test comes first.
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (!row.IslngPKLUPayFrequencyNull() && row.lngPKLUPayFrequency == lngPKLUPayFrequency) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            
+            /// <summary>
+            /// The same test for a caller that has only the name. The comparison follows the
+            /// CaseSensitive and Locale settings of this table, so by default case is ignored.
+            /// Deleted rows and rows whose name is DBNull never match, and neither does null.
+            /// </summary>
+            public bool IsMostPopular(string strPayFrequency) {
+                foreach (spxSelectLUPayFrequencyMostPopularPayFrequencyRow row in this.Rows) {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (!row.IsstrPayFrequencyNull() && string.Compare(row.strPayFrequency, strPayFrequency, !this.CaseSensitive, this.Locale) == 0) {
+                        return true;
+                    }
+                }
+                return false;
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -91,6 +130,14 @@
                 }
             }
             
+            /// <summary>
+            /// True when the key cell is DBNull, in which case reading lngPKLUPayFrequency throws
+            /// StrongTypingException.
+            /// </summary>
+            public bool IslngPKLUPayFrequencyNull() {
+                return this.IsNull("lngPKLUPayFrequency");
+            }
+            
             public string strPayFrequency {
                 get {
                     try {
@@ -104,6 +151,14 @@
                     this["strPayFrequency"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True when the name cell is DBNull, in which case reading strPayFrequency throws
+            /// StrongTypingException.
+            /// </summary>
+            public bool IsstrPayFrequencyNull() {
+                return this.IsNull("strPayFrequency");
+            }
         }
     }
 }
